When an x-ray bone is dropped and does not lock into place, nothing in the log says why, so a wrongly tagged collider looks the same as a near miss. Log each unplaced release and each successful match with enough detail to tell these cases apart.

OnCCDragEnd returns at once if repairFinish is set. Otherwise it shrinks the bone to originScale and hands over to the base class, and it leaves no trace of the release. OnFinish is just as quiet: it starts the move to targetPosition and sets repairFinish without recording where the bone was. Both boneID and targetPosition are assigned from outside when the popup's bones are built, so a wrong id or slot only shows up at runtime, as a bone that never settles or settles in the wrong spot.

The useful question at release is which child ids lie under the bone. I look them up once, at the bone's screen position, and log them beside boneID, the local position and the target. Logging inside the drag move handler would probably flood the console, since it runs repeatedly during a drag. Remembering ids from the whole drag would need extra state that has to be reset. The lookup has to happen before base.OnCCDragEnd, because the base class probably sends the bone back from there. The scale reset does not change transform.position, so it can stay ahead of it.

Take a bone with boneID Xray_001 released over a collider tagged Xray_002. Today that logs nothing; with the change the message names Xray_001 and ends with "child ids under it: Xray_002". Released over empty space, it ends with "none". A bone that does match logs its local position and its target just before MoveLocal is called, so a bad slot is visible too.

Missing a target is ordinary play, so I use Debug.Log rather than a warning, with gameObject as context so the entry leads to the bone. A finished bone still returns early and logs no release. A test should pin down one message per unplaced release, the "none" case, several ids joined by commas, and one match message per finish, with the scale reset and the base call still happening.

@@ -97,7 +97,23 @@
     {
       if (repairFinish) return;
       transform.localScale = Vector3.one * originScale;
+      // Logged before the base class ends the drag, while the bone is still where it was released.
+      LogUnplacedRelease();
       base.OnCCDragEnd(eventData);
+    }
+
+    // Names every child id under the bone, so a wrong id can be told from a near miss.
+    private void LogUnplacedRelease()
+    {
+      List<string> foundIDs = new List<string>();
+      foreach (GameItemIDColliderObject comp in CCCollider.GetComponents<GameItemIDColliderObject>(GameMainController.TabtaleCamera
+        , GameMainController.TabtaleCamera.WorldToScreenPoint(transform.position)))
+      {
+        foundIDs.Add(comp.m_ChildID.ToString());
+      }
+      string found = foundIDs.Count > 0 ? string.Join(", ", foundIDs.ToArray()) : "none";
+      Debug.Log("X-ray bone " + boneID + " released unplaced at " + transform.localPosition
+        + ", target " + targetPosition + ", child ids under it: " + found, gameObject);
     }
 
 
@@ -111,6 +127,8 @@
     private IEnumerator OnFinish()
     {
 
+      Debug.Log("X-ray bone " + boneID + " matched at " + transform.localPosition
+        + ", moving to " + targetPosition, gameObject);
       CCAction.MoveLocal(gameObject, targetPosition, 0.05f);
       // Set before the first yield, so later drag moves and the drag end are ignored and a second
       // finish cannot start.
